The item bank model test spells out the same path through the store model for every check, and looks up the same registration method again for each set. It also ends with two link column checks that its name does not mention and that only run if everything before them passes. Please tidy this so each lookup is written once and a wrong link column on Item or ItemVersion is reported on its own, whatever else fails. Every current check must stay as strict, and the existing test keeps its name. More reported test cases are fine.

The test keeps a dictionary from table name to entity set, but no assertion wants the set itself. Each one that looks up a table goes on to ElementType and then to KeyMembers or Properties. That step is written four times, twice for ItemAttribute and once each for Item and ItemVersion. The dictionary simply holds a value one level too far out, and every reader pays for that.

The cheapest cure is at the source: let ToDictionary take a second selector, so the table name leads straight to the element type. It is still keyed by s.Table, so it still throws on a repeated table name, which the present comment rightly counts as a check in its own right. I want that comment to travel with the call, because the guarantee then belongs to everything that reads the tables and not to one test body. A local variable for each entity would also shorten the lines, but it would leave the step through ElementType repeated for each table.

The second awkwardness is the scope of the one test. Its name promises singular tables and the ItemAttribute map, yet its last two assertions concern CurrentVersionId on Item and ItemId on ItemVersion. These two lines differ only in a table name and a column name, so they are one check with two rows of data. A theory with two inline rows says exactly that, and the existing test is then left with what its name describes. Keeping both assertions in the fact and looping over pairs would remove the duplication too, but it would not separate the failures.

Take a model where Data comes out with a MaxLength of 100. Today Assert.Equal(255, data.MaxLength) throws, and neither link column is looked at. After the change the fact fails in the same way, while the rows for Item with CurrentVersionId and ItemVersion with ItemId each run and give their own result. Similarly, if Item lacks CurrentVersionId, today the first Assert.Contains stops the test before ItemVersion is checked; afterwards only the Item row fails for that reason and the ItemVersion row still reports.

In BuildModel the same kind of repetition sits inside the loop. The lookup of the non-public Entity method that takes a Type depends on nothing in the loop, yet it is performed for every DbSet property and chained to Invoke in one long expression. Fetching it once before the loop leaves the body with only what varies, namely the entity type passed in and the set name given afterwards. The comment on why this internal form is used belongs beside the lookup, so it moves too. If the method were ever missing, the lookup would still give null and the first Invoke would still throw, so that failure does not change.

The set registration must otherwise stay as it is. The filter on DbSet<>, the order in which the properties are visited, the EntitySetName assignment and the call to OnModelCreating after the loop all have a bearing on the model, and none of them needs touching. For an Item property of type DbSet<Item>, the present expression and the new one invoke the same method on the same builder with the same single argument.

The shared helper needs a declared return type, which a local var did not. That brings in the namespace for Dictionary and the Entity Framework metadata namespace for EntityType. I prefer that to a field filled in the constructor, since a method makes it plain where the model is built. The cost is that the model is built once for the fact and once for each row, three times instead of once. It is built offline, so I accept that and do not add a shared fixture that would need explaining.

What has to be pinned down is already in the assertions, and none may be weakened: the sorted list of eleven table names, the sole key Id, varchar, 255 and the two link columns. The visible difference is in the test report, where one test becomes the same named fact plus two theory cases. A table missing from the model still fails its row, because indexing the dictionary with an unknown name throws, just as it does now.

@@ -4,7 +4,9 @@
  * names, ItemAttribute's key and Data column, and the link columns on Item and ItemVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Reflection;
@@ -28,14 +30,14 @@
             public DbModel BuildModel()
             {
                 var builder = new DbModelBuilder();
+                // DbContext registers its sets through this internal, replaceable form.
+                var registerSet = typeof(DbModelBuilder).GetMethod("Entity", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Type) }, null);
                 // Only DbSet<T> properties declared on ItemBankContext are registered, not
                 // IDbSet<T>.
                 foreach (var property in typeof(ItemBankContext).GetProperties()
                     .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
                 {
-                    // DbContext registers its sets through this internal, replaceable form.
-                    var entity = typeof(DbModelBuilder).GetMethod("Entity", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Type) }, null)
-                        .Invoke(builder, new object[] { property.PropertyType.GetGenericArguments()[0] });
+                    var entity = registerSet.Invoke(builder, new object[] { property.PropertyType.GetGenericArguments()[0] });
                     // Invoke returns the configuration as object, so its EntitySetName is set by
                     // reflection. This gives each set the property's name.
                     entity.GetType().GetProperty("EntitySetName").SetValue(entity, property.Name);
@@ -46,24 +48,40 @@
             }
         }
 
+        /// <summary>
+        /// The store model's tables by name. ToDictionary throws on a repeated table name, so
+        /// reading them also requires every set to map to a different table.
+        /// </summary>
+        private static Dictionary<string, EntityType> StoreTables()
+        {
+            return new OfflineItemBankContext().BuildModel().StoreModel.Container.EntitySets
+                .ToDictionary(s => s.Table, s => s.ElementType);
+        }
+
         [Fact]
         public void ModelBuildsWithSingularTablesAndTheItemAttributeMap()
         {
-            // ToDictionary throws on a repeated table name, so this also requires every set to map
-            // to a different table.
-            var store = new OfflineItemBankContext().BuildModel().StoreModel.Container.EntitySets.ToDictionary(s => s.Table);
+            var tables = StoreTables();
 
             // The table names are singular (Item, not Items) and are compared in sorted order.
             Assert.Equal(new[] { "Attribute", "AttributeOption", "AttributeOverlayMapping", "Item", "ItemAttribute", "ItemFramework",
-                "ItemTag", "ItemType", "ItemTypeAttribute", "ItemTypeOverlayMapping", "ItemVersion" }, store.Keys.OrderBy(t => t));
+                "ItemTag", "ItemType", "ItemTypeAttribute", "ItemTypeOverlayMapping", "ItemVersion" }, tables.Keys.OrderBy(t => t));
+            var itemAttribute = tables["ItemAttribute"];
             // ItemAttribute is keyed by its own Id alone, not by item and attribute together.
-            Assert.Equal(new[] { "Id" }, store["ItemAttribute"].ElementType.KeyMembers.Select(m => m.Name));
+            Assert.Equal(new[] { "Id" }, itemAttribute.KeyMembers.Select(m => m.Name));
             // Example: Data must be stored as varchar(255), a non-Unicode column of at most 255.
-            var data = store["ItemAttribute"].ElementType.Properties["Data"];
+            var data = itemAttribute.Properties["Data"];
             Assert.Equal("varchar", data.TypeName);
             Assert.Equal(255, data.MaxLength);
-            Assert.Contains("CurrentVersionId", store["Item"].ElementType.Properties.Select(p => p.Name));
-            Assert.Contains("ItemId", store["ItemVersion"].ElementType.Properties.Select(p => p.Name));
+        }
+
+        // Item and ItemVersion point at each other; each link column is its own case.
+        [Theory]
+        [InlineData("Item", "CurrentVersionId")]
+        [InlineData("ItemVersion", "ItemId")]
+        public void TableStoresItsLinkColumn(string table, string column)
+        {
+            Assert.Contains(column, StoreTables()[table].Properties.Select(p => p.Name));
         }
     }
 }
